The prepayment record only stores values. Its two states are free text in a comment, and starting, settling or deleting a record means setting several fields by hand, so a mistyped state or a missing modifier goes unnoticed. Let the record carry out these three steps itself. A new record starts in arrears, with its record time equal to its creation time. Settling and deleting must record who did it and when. Refuse to settle a record that is deleted, already settled or has no amount, and refuse a second deletion. Existing properties must behave exactly as today.

Today this class is a holder of values. Every setter I touch assigns its field and does nothing else, and the comment above the status field says outright that the listed states are documentation only and that any string is stored as given. That is a fair description of the data, but it leaves the meaning of the record to whoever fills it in. For a record about money, the steps that change its meaning deserve one definition.

The weak spot is easiest to see with the state text. Suppose a caller means to settle a record and assigns 已结帐, with the common variant of the last character, instead of 已结账. The present setter keeps the wrong text, and a later comparison with 已结账 is false. Nothing fails at the moment of the mistake. The same caller also has to remember ModifiedBy and ModifiedOn, because assigning Status leaves both of them as they were.

So I want three operations on the record: creating it, settling it and marking it deleted. Each one corresponds to a group of fields that belong together: the creation pair with the record time, the status with the modification pair, and the deletion mark with the modification pair. Two string constants give the documented states a name, so both the record and its callers can refer to them without retyping the characters.

An obvious alternative is to make the Status setter reject anything outside the two states. I decide against that. The present comment promises that null, empty and any other text are stored, and rows loaded from storage are probably filled through these same setters. A strict setter could make an old row with unusual text unreadable. An enum type for the property has the same trouble and would also break every assignment of a string. The checks therefore live in the new operations, and the setters stay permissive.

I also make the settled check a method and not a property. The class is a serializable model, and code that maps it to a table or a grid probably walks its public properties. A further public property could then turn up as a column that does not exist. Methods and constants add no instance state, so the set of serialized fields stays what it is. I keep the private backing fields for the same reason, although auto-properties would be shorter.

Creation takes the hospital number, the amount, the creator and the time. It writes the one time into both RecordTime and CreatedOn, because a record entered now is recorded now. The two remain separate values: a caller entering a payment after the fact can assign RecordTime afterwards and CreatedOn keeps its value. The comment there says that setting one never changes the other, which stays true of the properties, but it should mention that creation starts them equal.

The starting state is 欠费. This is an inference: the comment lists only two states, and a record that has just been created is not settled, so the other one is the only documented choice. If some workflow needs a different text at the start, it can still assign Status after creation. I do not restrict the amount either. A zero or negative figure might stand for a correction or a refund, and nothing here says that it is wrong.

Settling has three conditions. A deleted record must not change state, a record already settled must not be settled again, and a record with no amount has nothing to settle. The second matters because repeating the step would overwrite the name and time of the person who really did it. The third follows from the comment on the money field, which separates null from 0. So an amount of 0 can be settled, while null is refused. All the checks run before any assignment, so a refused call leaves the record untouched.

Take a record with InputMoney 500.00, Status 欠费 and IsDeleted 0. Under the present lines, a caller who assigns only 已结账 ends up with a settled record whose ModifiedBy and ModifiedOn still hold their previous values, possibly null. With the new operation, settling as 0012 at 09:30 yields Status 已结账, ModifiedBy 0012 and ModifiedOn 09:30 together. Settling it again at 10:00 raises InvalidOperationException, and the time stays 09:30. With InputMoney null the first call already raises, and Status stays 欠费.

Deletion is a mark in an int, so I have to choose how to read it. Writing 1 is the usual convention, and a fresh object has 0, which must mean present. For the check I treat every nonzero value as deleted, so a stray 2 does not count as a live record. Before relying on the mark in queries, it still has to be checked that the rest of the program also reads 1 as deleted. Marking a settled record as deleted stays allowed, since I see no stated rule against it and do not want to invent one.

The comparison for settled is exact, with no trimming. A status with trailing spaces, which a fixed-width column could produce, counts as not settled, and so does null. I prefer that to guessing, and the field comment should say so plainly. Settling such a record then replaces the odd text with the proper one, which is a reasonable way out. The operator name is likewise stored as given, as the ModifiedBy property does it, and the time comes from the caller so that the record never reads the clock.

For errors I use InvalidOperationException, because the arguments are fine and it is the state of the record that forbids the step. The messages are in Chinese, like the member summaries here, and each names its own reason. The deleted check is shared by settling and deleting, as is the writing of the modification pair, so the two steps cannot drift apart. Both helpers stay private, since on their own they mean nothing to a caller.

Tests should pin down the values after creation, including the equal times and the empty modification pair, then a successful settlement with all three fields changed. Each refusal needs a case that also asserts that nothing moved: deleted with mark 1 and with 2, already settled, and amount null beside amount 0. Deleting once sets 1 and the modification pair, and deleting twice raises. One last test should assign null, an empty string and an arbitrary text to Status and read each back unchanged, because that freedom is what existing callers may lean on.

@@ -8,6 +8,14 @@
 	[Serializable]
 	public class InHospital_Prepayment
 	{
+		/// <summary>
+		/// 状态：欠费
+		/// </summary>
+		public const string StatusArrears = "欠费";
+		/// <summary>
+		/// 状态：已结账
+		/// </summary>
+		public const string StatusSettled = "已结账";
 		private int _id;
 		/// <summary>
 		/// 主键
@@ -29,6 +37,7 @@
 		/// <summary>
 		/// Nullable decimal: null means no amount was set, which is not the same as 0. Decimal
 		/// keeps amounts such as 0.10 exact, unlike double.
+		/// Settle refuses a record whose amount is null, but accepts 0.
 		/// </summary>
 		private decimal? _inputmoney;
 		/// <summary>
@@ -40,13 +49,14 @@
 			set { _inputmoney = value; }
 		}
 		/// <summary>
-		/// The listed states are documentation only; any string, including null or empty, is stored
-		/// as given.
+		/// The setter stores any string, including null or empty, as given. Create and Settle write
+		/// only the two listed states. The comparison in IsSettled is exact, so any other text
+		/// counts as not settled.
 		/// </summary>
 		private string _status;
 		/// <summary>
 		/// 状态
-		/// 欠费，已结账
+		/// 欠费（StatusArrears），已结账（StatusSettled）
 		/// </summary>		
 		public string Status
 		{
@@ -54,7 +64,32 @@
 			set { _status = value; }
 		}
 		/// <summary>
+		/// 是否已结账
+		/// </summary>
+		public bool IsSettled()
+		{
+			return _status == StatusSettled;
+		}
+		/// <summary>
+		/// 结账：状态改为已结账，并记录修改人和修改时间
+		/// </summary>
+		public void Settle(string modifiedBy, DateTime modifiedOn)
+		{
+			EnsureNotDeleted();
+			if (IsSettled())
+			{
+				throw new InvalidOperationException("预交金记录已结账，不能重复结账。");
+			}
+			if (_inputmoney == null)
+			{
+				throw new InvalidOperationException("预交金记录没有充值金额，不能结账。");
+			}
+			_status = StatusSettled;
+			StampModified(modifiedBy, modifiedOn);
+		}
+		/// <summary>
 		/// RecordTime and CreatedOn are separate values; setting one never changes the other.
+		/// Create starts both with the same time.
 		/// </summary>
 		private DateTime? _recordtime;
 		/// <summary>
@@ -92,6 +127,20 @@
 			get { return _createdon; }
 			set { _createdon = value; }
 		}
+		/// <summary>
+		/// 新建预交金记录：状态为欠费，记录时间与创建时间相同
+		/// </summary>
+		public static InHospital_Prepayment Create(string inHospitalNo, decimal inputMoney, string createdBy, DateTime createdOn)
+		{
+			InHospital_Prepayment record = new InHospital_Prepayment();
+			record._inhospitalno = inHospitalNo;
+			record._inputmoney = inputMoney;
+			record._status = StatusArrears;
+			record._recordtime = createdOn;
+			record._createdby = createdBy;
+			record._createdon = createdOn;
+			return record;
+		}
 		private string _modifiedby;
 		/// <summary>
 		/// 修改人
@@ -110,6 +159,14 @@
 			get { return _modifiedon; }
 			set { _modifiedon = value; }
 		}
+		/// <summary>
+		/// 同时记录修改人和修改时间
+		/// </summary>
+		private void StampModified(string modifiedBy, DateTime modifiedOn)
+		{
+			_modifiedby = modifiedBy;
+			_modifiedon = modifiedOn;
+		}
 		private int _isdeleted;
 		/// <summary>
 		/// 删除标记
@@ -119,5 +176,24 @@
 			get { return _isdeleted; }
 			set { _isdeleted = value; }
 		}
+		/// <summary>
+		/// 删除：删除标记置为1，并记录修改人和修改时间
+		/// </summary>
+		public void MarkDeleted(string modifiedBy, DateTime modifiedOn)
+		{
+			EnsureNotDeleted();
+			_isdeleted = 1;
+			StampModified(modifiedBy, modifiedOn);
+		}
+		/// <summary>
+		/// 删除标记不为0的记录视为已删除，不能再操作
+		/// </summary>
+		private void EnsureNotDeleted()
+		{
+			if (_isdeleted != 0)
+			{
+				throw new InvalidOperationException("预交金记录已删除，不能再操作。");
+			}
+		}
 	}
 }
